When accessory tag negotiation ends without settling everything, the log only says a clash may remain. It never says whether one really does, which accessories are involved or what touches what. The closing log should state this for the final positions, keeping very long lists short, so a bad view can be diagnosed from the log.

The closing message of the negotiation carries totals and an `estado` text. When the loop stagnates, that text is "estagnou (so terminais) — pode restar choque nao resolvido", which is only a possibility. Someone reading the log cannot tell whether any pair still overlaps, nor which accessories to look at. The program has everything needed to answer at that point: `cols` holds the choices and `idx` the final index of each one.

I want a separate line right after the "fim" message, built by testing every pair once at its final index. Recording clashes during the rounds would be cheaper, but a pair seen clashing in one round may be moved later, so that record could be stale. I call `TestarParChoqueAcessorio` directly because it returns the three outcomes I need to name the kind of contact. Going through `NegoChoqueAcessorio` would give only a yes or no, and it probably also feeds the counters behind the percentages printed just afterwards, which should keep describing the negotiation alone. The existing message keeps its wording.

Take accessories 101, 102 and 103, where only the heads of 101 and 102 overlap after stagnation. Today the log ends with the "pode restar" text and no ids. With the new line it also says "choque restante: 1 par(es): 101x102 (cabeca x cabeca)". If nothing overlaps, the same ending is followed by "choque restante: 0 par(es)", which settles the doubt. The line appears whatever the `estado`, since the positions are worth checking even when the loop believes it finished clean.

A pair can have both a head overlap and a leader hit; I report the leader hit, so "cabeca x cabeca" means heads only. A crowded view could produce a huge line, so I print the first 20 pairs and the number left over: 23 pairs end in "+3". When `_choqueDoRigAcessorio` is set, I skip the line, because a geometric verdict could contradict the substitute test. The extra cost is one pass over n(n-1)/2 pairs, 45 for 10 tags. A test should pin down the zero case, one pair of each kind, the cut at 20, and that the clash counters are the same before and after the line is written.

@@ -186,6 +186,26 @@
         {
             double k = MmP(1.0);
             return string.Format("({0:+0;-0;+0},{1:+0;-0;+0})", (p.u - e.uEl) / k, (p.v - e.vEl) / k);
+        }
+
+        /// <summary>
+        /// Logs which pairs still clash at the final indices and how. It calls the geometric test
+        /// directly, so the clash counters keep describing the negotiation alone.
+        /// </summary>
+        private void LogChoquesRestantesAcessorio(List<EscolhaAcessorioNego> cols, int[] idx)
+        {
+            // With the rig test set, the geometry is not what decided the negotiation.
+            if (_choqueDoRigAcessorio != null) return;
+            const int maxPares = 20;
+            var pares = new List<string>();
+            for (int i = 0; i < cols.Count; i++)
+                for (int j = i + 1; j < cols.Count; j++)
+                    // A leader hit takes precedence, so "cabeca x cabeca" means heads only.
+                    if (TestarParChoqueAcessorio(cols[i].leque[idx[i]], cols[i].entry, cols[j].leque[idx[j]], cols[j].entry, out bool cc, out bool ll, out bool lc))
+                        pares.Add($"{cols[i].id}x{cols[j].id} ({(ll ? "leader x leader" : lc ? "leader x cabeca" : "cabeca x cabeca")})");
+            string lista = pares.Count == 0 ? "" : ": " + string.Join(", ", pares.Take(maxPares));
+            if (pares.Count > maxPares) lista += $", ... +{pares.Count - maxPares}";
+            NegLogAcessorio($"  [NEGOCIA-ACESSORIO] choque restante: {pares.Count} par(es){lista}");
         }
 
         private void NegociarEntreTagsAcessorio(List<(double u, double v, AlvoEntry e)> tagsPos)
@@ -449,6 +469,7 @@
             // rodada is clamped for the report; with a ceiling of 5 the loop can end with rodada =
             // 6, which is shown as 5.
             NegLogAcessorio($"  [NEGOCIA-ACESSORIO] fim: {Math.Min(rodada, NEGO_TETO_RODADAS_ACESSORIO)} rodada(s), {rodadasFeitas} cluster(s), {movimentos} movimento(s) ({aplicados} aplicado(s)), {nChq} par(es) testado(s), {cron.ElapsedMilliseconds} ms — {estado}");
+            LogChoquesRestantesAcessorio(cols, idx);
 
             // Percentages over conflicts fall back to 0 when there were none, avoiding a division
             // by zero.
